The footer of the price-list report gives only one figure, the count of all records. Each row states whether its list is active, but anyone who needs to know how many lists are really in use must go through the printout and count the "Si" values by hand, which is slow and error-prone on a long report. The footer should also show, next to the existing total and with its own "Total Activas:" label, how many of the listed records are active. The rows and the current total should stay as they are.

The footer holds textBox5, line2 and textBox6, and the opening comment describes its one figure as a count of Id values across the whole report. That figure says nothing about state. The same comment says each row carries Si/No values computed from boolean fields, so the information is already on the page row by row and is simply never summed up. What is missing is a second footer figure with its own label.

The FetchData handler already does most of the work. While i is below totalRegistros it takes the element at index i into currentMonedasData, and then nothing uses that variable before i moves on. This is the natural spot to look at the record and decide whether it counts, without walking the list a second time. I keep a running integer, registrosActivos, beside the other report fields and raise it by one for each active record.

One alternative is to copy how the existing total works: a text box with a summary function over a field expression that gives one or zero. It would need less code, but I am not certain the report engine accepts a summary over an expression rather than over a plain field. Another is to register a calculated field and fill it in FetchData, which spreads one number over an extra event and an extra field name. A plain counter that the footer prints is easier to follow and relies only on events the report already has.

The list is handled as IList<object>, so the handler has no typed access to Activa, and naming an entity class here would tie the report to a type it avoids today. I read the property through TypeDescriptor instead, which comes from System.ComponentModel, a namespace this code already relies on for ISupportInitialize. It finds the property by name on the actual object, so the declared element type does not matter. I put this in a small helper, EstaActiva, so that the handler itself stays short.

The comparison is true.Equals on the value read. A nullable Activa with no value gives null, which is not equal to true, so the record is not counted, and no conversion can throw. If the element has no Activa property at all, or the element is null, the lookup gives no descriptor and the helper returns false. The counter therefore brings no new way for the report to fail during fetching.

Take a list of five records whose Activa values are true, true, false, true and false. Today the handler visits indices 0 to 4, discards each object, and the footer shows only the grand total of 5. With the counter, registrosActivos goes 1, 2, 2, 3, 3 over the same visits, and the footer shows the same 5 followed by 3. On the call after the last record, i is 5, the bound check fails, and the counter stays at 3.

For an empty list the condition i < totalRegistros is 0 < 0, so nothing is counted and the new box prints 0 if the footer is rendered. Running the same report instance twice is the other case I considered. The index only ever increases and the handler never sets it back, so on a second run no element passes the check and registrosActivos keeps the figure from the first run. That is still the right number for the same list, so I do not reset the counter alone, because that would turn it into 0.

The value has to reach the page once every record has been fetched. I set it in the Format event of groupFooter1, wired with the same EventHandler pattern that the details section's handler uses. The footer is probably printed once, at the end of the report, since its existing figure is a grand total, and by then the handler has seen the whole list. Setting the text inside FetchData would also work, but it would rewrite the box for every record and mix counting with presentation.

On the layout side I add textBox16 for the label and textBox17 for the number, both 0.17 high at Top 0.04, inside a footer that stays 0.25 high. The number starts at 2.39 and the label just left of it at 1.52, which should place them to the right of the existing total. Both boxes need creating and the usual BeginInit and EndInit pair, like the other boxes. The opening comment should mention the second count too, since it describes what the footer holds. A rendered page is still worth a look to confirm the spacing.

A test should run the report over a mixed list and check that the footer reads 3 for the five records above while the overall total is still 5. It should also cover a list where every record is inactive, expecting 0, a list where all are active, expecting both figures to match, and a record whose Activa is null, which must not be counted. Running the same instance a second time and finding the same active figure would pin down the decision not to reset the counter.

@@ -1,8 +1,9 @@
 /*
  * Lays out a printable price-list report: each data row shows Clave and Nombre, four Si/No values
  * computed by field expressions from boolean fields, and the currency's key and name. The footer
- * counts Id values across the whole report as a grand total. The FetchData handler steps through
- * the bound list by index.
+ * counts Id values across the whole report as a grand total and, beside it, shows how many rows
+ * have Activa set to true. The FetchData handler steps through the bound list by index and keeps
+ * that second count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private TextBox textBox11;
         private TextBox textBox12;
         private TextBox textBox15;
+        private TextBox textBox16;
+        private TextBox textBox17;
+
+        /// <summary>
+        /// Number of active rows seen so far by FetchData; printed in the footer.
+        /// </summary>
+        int registrosActivos = 0;
 
 
         /// <summary>
@@ -65,8 +73,27 @@
             if (i < totalRegistros)
             {
                 object currentMonedasData = ((IList<object>)((ActiveReport)sender).DataSource)[i];
+                if (EstaActiva(currentMonedasData))
+                {
+                    registrosActivos++;
+                }
             }
             i++;
+        }
+
+        /// <summary>
+        /// Tells whether the row's Activa property is true; a null or absent value counts as
+        /// not active.
+        /// </summary>
+        private static bool EstaActiva(object registro)
+        {
+            PropertyDescriptor activa = TypeDescriptor.GetProperties(registro)["Activa"];
+            return activa != null && true.Equals(activa.GetValue(registro));
+        }
+
+        private void groupFooter1_Format(object sender, EventArgs e)
+        {
+            this.textBox17.Text = registrosActivos.ToString();
         }
         
         private void details_Format(object sender, EventArgs e)
@@ -106,6 +133,10 @@
             this.line2 = new Line();
             this.textBox6 = new TextBox();
             this.textBox15 = new TextBox();
+            this.textBox16 = new TextBox();
+            this.textBox17 = new TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.textBox16)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBox17)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtClave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNombre)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
@@ -315,9 +346,34 @@
             this.groupFooter1.Controls.AddRange(new ARControl[] {
             this.textBox5,
             this.line2,
-            this.textBox6});
+            this.textBox6,
+            this.textBox16,
+            this.textBox17});
             this.groupFooter1.Height = 0.25F;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Format += new EventHandler(this.groupFooter1_Format);
+            // 
+            // textBox16
+            // 
+            this.textBox16.Height = 0.17F;
+            this.textBox16.Left = 1.52F;
+            this.textBox16.Name = "textBox16";
+            this.textBox16.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; ddo-cha" +
+                "r-set: 1";
+            this.textBox16.Text = "Total Activas:";
+            this.textBox16.Top = 0.04F;
+            this.textBox16.Width = 0.85F;
+            // 
+            // textBox17
+            // 
+            this.textBox17.Height = 0.17F;
+            this.textBox17.Left = 2.39F;
+            this.textBox17.Name = "textBox17";
+            this.textBox17.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: left; ddo-cha" +
+                "r-set: 1";
+            this.textBox17.Text = null;
+            this.textBox17.Top = 0.04F;
+            this.textBox17.Width = 0.398F;
             // 
             // textBox5
             // 
@@ -404,6 +460,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox15)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBox16)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBox17)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
